The height measuring grid holds how many areas it has along X and along Y, but it cannot say how many partial areas that makes in all. Anyone who needs the figure has to multiply the two counts and decide alone what a zero or negative count means. The grid should report its overall number of partial areas itself, giving zero when either count is below one and staying correct for very large counts. The figure should also appear at the end of the grid's text output, and the documentation should state the rule. The serialized contract must stay unchanged.

The grid is defined by two plain integers, AreaCountX and AreaCountY, both data members with open setters. What a reader of the grid usually wants to know is how many partial areas the substrate is split into, and the type does not offer that. The only trace of it is a comment inside ToString, which says that 4 and 3 describe 12 partial areas and adds that nothing checks for zero or negative counts. So the rule is known here, yet it exists only as prose that no caller can use.

The awkward part is not the multiplication itself but the cases around it. If AreaCountX is -2 and AreaCountY is -3, a caller who simply multiplies gets 6, which looks like a sound grid although neither axis has any areas. Large values go wrong too: 100000 by 100000 is 10000000000, which does not fit in an Int32, and an unchecked Int32 product would come out as 1410065408. Each consumer would have to think of both cases, and probably not all of them would settle on the same answer.

I therefore put the total on the grid as a read-only property, AreaCountTotal, computed from the two counts whenever it is read. It returns 0 if either count is below one and otherwise the product as an Int64. One operand is cast before the multiplication, so the arithmetic is done in 64 bits. The largest possible product of two Int32 values fits there comfortably, so the property cannot overflow and never throws. Computing on each read also means there is no stored third number that could drift away from the two counts when a setter runs.

The obvious alternative is to reject bad counts in the setters of AreaCountX and AreaCountY. I decide against it because those setters accept any integer today, and a grid with a zero count may well be in circulation as an unset default. Throwing there could break object initialisers and also deserialization, which goes through the same data members. Reporting 0 for such a grid describes it honestly without refusing it. I also do not want to clamp the counts silently, since that would hide what was actually supplied.

The contract is the other constraint. The class carries a DataContract attribute with a fixed name and namespace, and only members marked DataMember take part in it. The new property has no such marker, so the serialized form keeps just the members it has now, and a peer that knows nothing of the total is unaffected. A receiver does not need it transmitted either, because it follows from the two counts. I say this in a remark on the property, since every neighbouring property has the attribute and someone could easily add it for symmetry. HeightMeasuringAreas exposes a grid through its AreaGrid property, and that declaration keeps compiling as it is.

ToString gains the total as a last entry in the same label and value layout. For counts 4 and 3 the part after the base text is "AreaCountX: 4, AreaCountY: 3, " now, and becomes "AreaCountX: 4, AreaCountY: 3, AreaCountTotal: 12, ". For 0 and 5 the new entry reads "AreaCountTotal: 0, ", while the raw counts are still printed as given, so the cause of the zero can be read from the same line. Anything that compares the whole string exactly would notice the extra entry; placing it last keeps the existing entries in their order.

The comment in ToString has to change with this, because its statement that nothing here deals with zero or negative counts would no longer be the full story. I also state the below-one rule in the summaries of both counts and in a remark on the class, in English and German as the existing documentation does, so that whoever sets a count learns what it means.

A test should pin down 4 by 3 giving 12, 1 by 1 giving 1, zero on either axis giving 0, and -2 by -3 giving 0 and not 6. It should include 100000 by 100000 giving 10000000000 to guard the 64-bit arithmetic, and a changed count after a first read to show that the total follows. One serialization check that no AreaCountTotal element appears in the output would protect the contract.

@@ -11,27 +11,59 @@
     /// [de] Raster des Höhenmesssystems für die Definition von Teilflächen innerhalb des gesamten Substrats
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// [en] The grid defines AreaCountX times AreaCountY partial areas, or none if either count is below one
+    /// <para>
+    /// [de] Das Raster definiert AreaCountX mal AreaCountY Teilflächen, oder keine, wenn eine der Anzahlen kleiner als eins ist
+    /// </para>
+    /// </remarks>
     [DataContract(Name = "HeightMeasuringAreaGrid", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class HeightMeasuringAreaGrid : NonServerObjectBase
     {
         #region Properties
         /// <summary>
-        /// [en] X axis number of areas
+        /// [en] X axis number of areas; with a value below one the grid defines no partial areas
         /// <para>
-        /// [de] X-Achse Anzahl Areale
+        /// [de] X-Achse Anzahl Areale; bei einem Wert kleiner als eins definiert das Raster keine Teilflächen
         /// </para>
         /// </summary>
         [DataMember]
         public System.Int32 AreaCountX { get; set; }
 
         /// <summary>
-        /// [en] Y axis number of areas
+        /// [en] Y axis number of areas; with a value below one the grid defines no partial areas
         /// <para>
-        /// [de] Y-Achse Anzahl Areale
+        /// [de] Y-Achse Anzahl Areale; bei einem Wert kleiner als eins definiert das Raster keine Teilflächen
         /// </para>
         /// </summary>
         [DataMember]
         public System.Int32 AreaCountY { get; set; }
+
+        /// <summary>
+        /// [en] Total number of partial areas defined by the grid, 0 if either axis count is below one
+        /// <para>
+        /// [de] Gesamtanzahl der durch das Raster definierten Teilflächen, 0 wenn eine Achsenanzahl kleiner als eins ist
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// [en] Derived from AreaCountX and AreaCountY, therefore not a data member of the contract
+        /// <para>
+        /// [de] Abgeleitet aus AreaCountX und AreaCountY, daher kein Datenelement des Vertrags
+        /// </para>
+        /// </remarks>
+        public System.Int64 AreaCountTotal
+        {
+            get
+            {
+                // Two negative counts would otherwise multiply to a plausible positive total.
+                if (this.AreaCountX < 1 || this.AreaCountY < 1)
+                {
+                    return 0;
+                }
+                // Multiply as Int64, the product of two Int32 counts can exceed Int32.
+                return (System.Int64)this.AreaCountX * this.AreaCountY;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -57,10 +89,11 @@
             try
             {
                 str.AppendFormatSafe("{0}, ", base.ToString());
-                // AreaCountX and AreaCountY are logged as given. With 4 and 3, the grid describes
-                // 12 partial areas, but nothing here checks for zero or negative counts.
+                // AreaCountX and AreaCountY are logged as given, even if zero or negative. The total
+                // follows from them: 4 and 3 give 12 partial areas, a count below one gives 0.
                 str.AppendFormatSafe("AreaCountX: {0}, ", this.AreaCountX);
                 str.AppendFormatSafe("AreaCountY: {0}, ", this.AreaCountY);
+                str.AppendFormatSafe("AreaCountTotal: {0}, ", this.AreaCountTotal);
             }
             catch
             {
